When a preflight run reports its results, only the worst severity survives. The page, the info type and the data that come with each warning or error are passed along and then lost, and even the severity sits inside the callback object, where nothing offers it to the code that started the run. Keep every reported warning and error for a work item, in the order reported, with totals and a view by page. Make them readable from the item's PDF parameter and from its context. Messages, forwarding and file names must stay as they are.

The engine talks back through ReportPFResult, which receives four things: a logical page index, an info type, an action and some info data. The present method turns the action into a MessageType, raises ResuleType if the new value is higher, and forwards the raw values to Next. Once the last callback in the chain has done that, the page index, the info type and the data are gone. Of a run with forty remarks on six pages, one enum value remains.

Even that value is hard to reach. ResuleType lives on PFCB, which is not public, and SetProcCB puts the PFCB straight into item.callBack. PDFParam offers no member that gives the result back. Anyone who wants it has to pull the callback out of the item and cast it. I know the report translation loads the engine's XML file through the param, so the detail does exist on disk, but code that only needs to know which pages failed should not have to parse a report for it.

The need is therefore a place that outlives the callback and belongs to the item. PDFParam is the natural owner: it is built once per Param call, it already holds the request, and SetProcCB is where the callback is created. I give it a collection of findings and let the callback write into it. The processor already receives the PDFParam, so it can read the collection without any new plumbing.

I consider widening ResuleType itself, or exposing the PFCB from the param. Both would tie readers to the chain, and the chain is awkward: there can be several PFCB objects, each with its own ResuleType, and the reader would have to know which one to ask. A separate collection has one identity per param, however many callbacks are chained.

The chain brings the main trap. Each SetProcCB call wraps the earlier callback as Next, and every ReportPFResult goes all the way down. If every PFCB wrote into the shared collection, a param with two callbacks would hold each finding twice. So only the callback created when item.callBack is still null gets the collection. It sits at the end of the chain and sees each report exactly once, because the ones above it always forward. The others keep a null reference and skip the recording.

Take a param with one callback and three reports: page 2, type 5, "Error", "font"; page 2, type 7, "Warn", "image"; page 0, type 1, "Info", "ok". Today ResuleType becomes MsgError on the first report, stays there on the second, assuming errors rank above warnings in the enum as the names suggest, and is untouched by the third. Nothing says that page 2 is the bad one. With the change, ErrorCount is 1, WarningCount is 1, Worst is MsgError, Pages holds only 2, and the two findings keep their type and data.

The third report shows a choice I have to make. An action other than "Warn" or "Error" maps to MsgNone, and I do not keep it. It has no severity to count, and listing its page would make Pages mean "pages the engine mentioned" rather than pages with a problem. It still travels to Next as it does now, so nothing downstream loses it.

With a second SetProcCB call before the run, the same three reports enter at the newer callback, which forwards them to the older one. Both ResuleType values end up as they do today. The collection still shows one error and one warning, not two of each. That is the case most likely to break later if somebody simplifies the condition in SetProcCB, so it deserves its own test.

For the view by page I let OnPage return the same kind of collection restricted to one page, rather than adding a separate summary type. The counts and the worst severity then work for one page exactly as they do for the whole run, with one implementation. A page without findings gives an empty collection whose Worst is MsgNone, which is easier on callers than null. The page index is stored just as the engine sends it; I do not know from here whether it counts from zero, so I neither shift nor check it.

A param can be parsed more than once, and ParseParam is what sets the input and report names, so it marks the beginning of a run. I empty the collection there; otherwise a repeated run would add to the earlier findings. I clear it in place instead of assigning a new one, because the callback already holds a reference and would go on filling the old object. ResuleType keeps its present behaviour and never drops back, so after a repeated run it can be higher than Worst. That is a difference worth knowing, and I leave it alone since other code may rely on the value.

The engine runs as a COM object in another process, so its callbacks may well come in on a different thread than the one that reads the results. The collection therefore locks its list for adding, clearing and copying, and readers always work on a copy. The counts and Worst are each computed from their own copy, so they are only sure to agree with each other once the run is over, which is when a reader is likely to want them. Memory grows with the number of warnings and errors, which seems acceptable for small objects that live as long as the param.

The context gets the collection too. The parameter filter already receives the ContextDict, and storing by type key is the convention this program uses for handing things to later filters. I store it before the base Param call, so whatever the base filter triggers can already find it. It is the same object that the param holds, not a copy, so it fills up while the engine reports. If Param runs again for the same context, the entry points to the newest param, which is the one about to be processed.

PDFParam is marked Serializable, so the two new classes have to be as well; a collection that is not would add an obstacle to serializing the param. The existing members keep their signatures. Code that calls SetProcCB, reads Item or TicketDict, or casts item.param to PDFParam compiles and behaves as before. The text messages in ReportMsg are not involved, and the report names and the copy of the source file come from the same expressions as now.

Tests should drive the callback directly, without an engine. They should pin the three-report example, the chained case, a report with another action that is forwarded but not kept, the order of findings, ascending and distinct page indexes, an empty result for a clean page, and a second ParseParam leaving the collection empty while the callback still feeds it. That last test needs a real source file and a job path service, because ParseParam copies the file. A filter test should check that the context entry and the param's collection are the same object.

@@ -5,7 +5,9 @@
  * per item, holding the operation, the source PDF, the ticket and the callback. ResPreflight loads
  * the engine, and its base class forwards calls to it. Load must succeed before any forwarding
  * member is used, because it sets both the inner reference and the COM fields. PFCB callbacks
- * chain through Next and track the worst result reported.
+ * chain through Next and track the worst result reported. The first callback of a PDFParam also
+ * keeps every warning and error in the param's PreflightFindings, which the item's context holds
+ * as well.
  */
 namespace Beldevo.Brabetra.JTP.SimpleJTP.Preflight {
     using System;
@@ -306,6 +308,7 @@
 }
 namespace Beldevo.Brabetra.JTP.SimpleJTP.Preflight {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Beldevo.Collections;
@@ -334,6 +337,17 @@
             get { return hTicket; }
         }
         /// <summary>
+        /// One collection for the life of the param: the callback keeps a reference to it, so it is
+        /// cleared for a new run and never replaced.
+        /// </summary>
+        PreflightFindings findings = new PreflightFindings();
+        /// <summary>
+        /// The warnings and errors reported since the last ParseParam.
+        /// </summary>
+        public PreflightFindings Findings {
+            get { return findings; }
+        }
+        /// <summary>
         /// Flags start at zero and the input stream at null; ParseParam fills in the file names
         /// later.
         /// </summary>
@@ -346,9 +360,10 @@
         /// <summary>
         /// For a generated base name B, the XML report is B_Report.XML and the PDF report is
         /// B_Report.XML.pdf. The source file is then copied, overwriting any existing file, to the
-        /// path of the freshly built Dest.
+        /// path of the freshly built Dest. Findings of an earlier run are dropped first.
         /// </summary>
         public override void ParseParam() {
+            findings.Clear();
             item.file = this.SourcePathName;
             item.XMLName = PreflightName.GenPreflightName(this.SourcePathName, Oper) + "_Report.XML";
             item.PDFName = item.XMLName + ".pdf";
@@ -363,11 +378,15 @@
         }
         /// <summary>
         /// Each call prepends a callback: the new PFCB wraps cb and keeps the previous callback as
-        /// Next, so the latest callback runs first and forwards to the earlier ones.
+        /// Next, so the latest callback runs first and forwards to the earlier ones. Only the first
+        /// callback, at the end of the chain, collects findings; otherwise each report would be
+        /// kept once per callback.
         /// </summary>
         public void SetProcCB(IProcCB cb) {
             var old = this.item.callBack;
-            item.callBack = new PFCB() { Next = old, CallBack = cb };
+            item.callBack = new PFCB() {
+                Next = old, CallBack = cb, Findings = old == null ? findings : null
+            };
         }
         /// <summary>
         /// Only the first abort is stored and hooked up; once item.abort is set, later calls do
@@ -427,15 +446,129 @@
             return Path.Combine(jobPage, technology);
         }
     }
+    #region PreflightFindings
+    /// <summary>
+    /// One warning or error that the engine reported while checking a file.
+    /// </summary>
+    [Serializable]
+    public class PreflightFinding {
+        /// <summary>
+        /// The page index exactly as the engine reports it.
+        /// </summary>
+        public int LogicalPageIndex {
+            get;
+            private set;
+        }
+        public uint PFInfoType {
+            get;
+            private set;
+        }
+        public string PFInfoData {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// MsgWarning for "Warn" and MsgError for "Error"; no other action becomes a finding.
+        /// </summary>
+        public MessageType Severity {
+            get;
+            private set;
+        }
+        public PreflightFinding(int pageIndex, uint infoType, MessageType severity, string infoData) {
+            LogicalPageIndex = pageIndex;
+            PFInfoType = infoType;
+            Severity = severity;
+            PFInfoData = infoData;
+        }
+    }
+    /// <summary>
+    /// Findings in the order the engine reports them. Reports may arrive on another thread than
+    /// the reader's, so the list is locked for every access and readers work on a copy.
+    /// </summary>
+    [Serializable]
+    public class PreflightFindings {
+        List<PreflightFinding> items = new List<PreflightFinding>();
+        public int WarningCount {
+            get {
+                return CountOf(MessageType.MsgWarning);
+            }
+        }
+        public int ErrorCount {
+            get {
+                return CountOf(MessageType.MsgError);
+            }
+        }
+        /// <summary>
+        /// The highest severity by the enum's ordering, or MsgNone when there are no findings.
+        /// </summary>
+        public MessageType Worst {
+            get {
+                MessageType worst = MessageType.MsgNone;
+                foreach (var next in ToArray()) {
+                    if (next.Severity > worst)
+                        worst = next.Severity;
+                }
+                return worst;
+            }
+        }
+        /// <summary>
+        /// Indexes of the pages with at least one finding, each once and in ascending order.
+        /// </summary>
+        public int[] Pages {
+            get {
+                return ToArray().Select(f => f.LogicalPageIndex).Distinct().OrderBy(i => i).ToArray();
+            }
+        }
+        /// <summary>
+        /// A separate collection with the findings of one page; it is empty for a clean page and
+        /// does not follow later reports.
+        /// </summary>
+        public PreflightFindings OnPage(int pageIndex) {
+            var found = new PreflightFindings();
+            foreach (var next in ToArray()) {
+                if (next.LogicalPageIndex == pageIndex)
+                    found.Add(next);
+            }
+            return found;
+        }
+        public PreflightFinding[] ToArray() {
+            lock (items) {
+                return items.ToArray();
+            }
+        }
+        internal void Add(PreflightFinding finding) {
+            lock (items) {
+                items.Add(finding);
+            }
+        }
+        internal void Clear() {
+            lock (items) {
+                items.Clear();
+            }
+        }
+        int CountOf(MessageType severity) {
+            return ToArray().Count(f => f.Severity == severity);
+        }
+    }
+    #endregion
     #region PFCB
     /// <summary>
-    /// Passes every report down the Next chain and records the worst action seen.
+    /// Passes every report down the Next chain and records the worst action seen. A callback that
+    /// has Findings also keeps each warning and error there.
     /// </summary>
     class PFCB : IPFCallback {
         public IPFCallback Next {
             get; set;
         }
         public IProcCB CallBack {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Where warnings and errors are collected; null for every callback but the first one that
+        /// a PDFParam creates.
+        /// </summary>
+        public PreflightFindings Findings {
             get;
             set;
         }
@@ -478,6 +611,10 @@
             if (type > ResuleType)
                 ResuleType = type;
 
+            // Other actions carry no severity, so they are forwarded but not kept.
+            if (Findings != null && type != MessageType.MsgNone)
+                Findings.Add(new PreflightFinding(LogicalPageIndex, PFInfoType, type, PFInfoData));
+
             if (Next != null)
                 Next.ReportPFResult(LogicalPageIndex, PFInfoType, PFAction, PFInfoData);
         }
@@ -516,7 +653,8 @@
             /// Gathers the operation from the step dict, the origin PDF, and the divide index; the
             /// cast to IDividedWorkItem throws for items that are not divided work items. The
             /// ticket and ticket dict are read from the step dict by type key and cast, then the
-            /// finished PDFParam is handed to the base filter.
+            /// finished PDFParam is handed to the base filter. Its findings are stored in the
+            /// context under the PreflightFindings type key, so later filters can read them.
             /// </summary>
             public override void Param(IWorkItem item, ContextDict ctx, ref SimpleProcItem param) {
                 var t = item.StepDict();
@@ -529,6 +667,7 @@
                 pdfparam.SetProcCB(param.cb);
                 pdfparam.SetTicket((string)t[typeof(PreflightTicket)]);
                 pdfparam.SetTicketDict((PreflightTicketDict)t[typeof(PreflightTicketDict)]);
+                ctx[typeof(PreflightFindings)] = pdfparam.Findings;
                 param.param = pdfparam;
                 base.Param(item, ctx, ref param);
             }
